Checking whether a piece of text is valid hex is needlessly expensive when the answer is no. TryDecodeHex only learns that text is bad by having an exception thrown and swallowing it, and its catch-all also hides failures unrelated to the text, such as running out of memory.

Please make ordinary rejection, for null or non-hex text, happen without any exception. Failures unrelated to the text should now reach the caller instead of becoming false. Decoded bytes, odd-length handling, and the exceptions and messages Decode gives must stay as they are. Keep one definition of a hex digit.

TryDecodeHex exists to answer a yes-or-no question, yet today it can only reach "no" through an exception. It builds a Base16Codec, calls Decode inside a try block, and an empty catch for Exception lets control fall through to return false. A null text makes Decode throw ArgumentNullException, and a stray character makes CharToInt throw ArgumentException. Both are normal inputs for a method whose name starts with Try, so the cost of raising and unwinding falls on exactly the case it is meant to handle calmly.

The catch is also wider than the question. It takes any Exception, so if the buffer allocation fails with OutOfMemoryException, the caller is told that the text is not hex. That is a wrong answer rather than a cautious one. Once malformed text no longer throws, there is nothing left for the catch to do, and I can drop it entirely. This is the one result that changes for callers: such a failure now propagates out of TryDecodeHex, which the task asks for.

The root of the problem is where the decision is made. CharToInt is the lowest point in the chain and it is the one that throws, so everything above it has to either throw too or catch. I want the digit lookup to report "not a digit" as a value, and let each public entry decide what that means: Decode turns it into an exception, TryDecodeHex turns it into false. A digit value is never negative, so -1 is a safe marker and needs no second return channel.

The smaller alternative is to have TryDecodeHex run IsHexChar over the whole text first and call Decode only when every character passes. It would work, but it classifies every character of good text twice, and it keeps two separate statements of the hex alphabet that have to agree: the ranges in IsHexChar and the ranges in CharToInt. If they ever drift, the precheck passes and Decode throws out of a Try method. Narrowing the catch to ArgumentException would fix the swallowed failures, but not the exception on every rejection.

So I put the loop into one private static method, DecodeDigits, which takes a non-null text and returns a bool with the bytes in an out parameter. Decode keeps its own null guard in front and throws the ArgumentException when the helper says false. The message literal moves from CharToInt to Decode exactly as it stands, so the exception type and text do not change, only the frame that raises it. TryDecodeHex no longer needs an instance, because nothing in the loop depends on one.

While moving the loop I also stop padding the string. At present an odd-length text goes through PadLeft, which creates a second string just to put one '0' in front. The helper works out the remainder of the length divided by two and uses it to shift the target index instead. With an odd length the first digit goes straight into the low half of byte zero, and the high half stays at the zero a new array already holds.

Take "ABC". Now the padded width is (3 + 1) / 2 * 2 = 4, the text becomes "0ABC", and the two passes give 0 << 4 | 10 = 0x0A and 11 << 4 | 12 = 0xBC. In the new loop the buffer is also two bytes long and skip is 1. 'A' lands at index 0 and gives 0x0A. 'B' lands at index 1 as 0x0B, and 'C' lands at index 1 too, giving 11 << 4 | 12 = 0xBC. The result is the same two bytes, without the extra string.

Take "1G" through TryDecodeHex. Now Decode allocates one byte, converts '1', then CharToInt throws on 'G'; the catch discards the exception, bytes is still null and the answer is false. Under the new code '1' puts 1 in the buffer, 'G' yields -1, and DecodeDigits returns false at once. The half-filled buffer stays local, because the out parameter is set to null at the start and receives the array only after the last digit. The caller sees false and null, as before.

Two edges deserve care. Empty text decodes successfully to an empty array today, since the loop never runs, and the new loop behaves the same: length zero, no iterations, true. Null text must not reach DecodeDigits, which reads text.Length immediately. TryDecodeHex therefore tests for null first and short-circuits, with bytes already assigned null above it, and Decode still throws ArgumentNullException before calling the helper.

With CharToInt returning a marker, IsHexChar no longer needs its own list of ranges; it can ask whether the value is at least zero. It accepts exactly the three ranges it lists now, '0' to '9', 'A' to 'F' and 'a' to 'f', so IsValidChar answers the same for every character. More usefully, the validity check and the decoder cannot disagree from here on, because there is only one place to read the alphabet from.

Three comments would become false if left alone. The header says TryDecodeHex runs Decode and converts exceptions, its summary says the same, and the CharToInt summary promises an ArgumentException. I reword all three, and keep the worked examples for "ABC" and for 'F' followed by '3' beside the new loop, where they still explain the arithmetic.

Tests should pin the results rather than the mechanism. "F3" and "f3" both give 0xF3, "ABC" gives 0x0A and 0xBC, and empty text gives true with an empty array. "1G", "G1" and null give false with bytes null, while Decode throws ArgumentException for the first two and ArgumentNullException for null. The neighbours of each range, '/', ':', '@', 'G', '`' and 'g', should be refused by both IsValidChar and the decoder, since a slip in a bound would show there first.

@@ -1,8 +1,8 @@
 /*
- * Converts between byte arrays and hexadecimal text. Decode left-pads odd-length text with '0' and
- * joins each pair of characters into one byte, high nibble first, while Encode writes every byte
- * as two uppercase digits. TryDecodeHex runs Decode on a new instance and turns any exception into
- * a false result.
+ * Converts between byte arrays and hexadecimal text. Decoding reads odd-length text as if it began
+ * with an extra '0' and joins each pair of characters into one byte, high nibble first, while Encode
+ * writes every byte as two uppercase digits. Decode throws on a non-hex character; TryDecodeHex uses
+ * the same digit loop but reports such text as a false result without raising an exception.
  */
 using System;
 using System.Text;
@@ -12,22 +12,13 @@
     #region Parsing methods
 
     /// <summary>
-    /// On failure bytes is left null; a null text or any non-hex character makes Decode throw, and
-    /// that throw becomes false here.
+    /// On failure bytes is left null; a null text or any non-hex character gives false, and neither
+    /// raises an exception.
     /// </summary>
     public static bool TryDecodeHex(string text, out byte[] bytes)
     {
         bytes = null;
-        try
-        {
-            Base16Codec decoder = new Base16Codec();
-            bytes = decoder.Decode(text);
-            return true;
-        }
-        catch (Exception)
-        {
-        }
-        return false;
+        return text != null && DecodeDigits(text, out bytes);
     }
 
     #endregion
@@ -38,19 +29,9 @@
     {
         if (text == null)
             throw new ArgumentNullException("@(.)30:m45li7,<m40li76+<?<8#P6#9<= fhii*.=hntli!/8$;+mg:A6");
-        // make sure the string is of a valid length
-        text = text.PadLeft((text.Length + 1) / 2 * 2, '0');
-        // create the destination byte array
-        Byte[] buffer = new Byte[(text.Length + 1) / 2];
-        // After padding the length is even, so text[i + 1] always exists; "ABC" becomes "0ABC" and
-        // decodes to 0x0A, 0xBC.
-        for (int i = 0, j; i < text.Length; i += 2)
-        {
-            // The first digit fills the high nibble: 'F' then '3' gives 15 << 4 | 3 = 0xF3.
-            j = CharToInt((char)text[i]) << 4 |
-                CharToInt((char)text[i + 1]);
-            buffer[i >> 1] = (Byte)j;
-        }
+        byte[] buffer;
+        if (!DecodeDigits(text, out buffer))
+            throw new ArgumentException("@@8!$!$.) <nq#=rkpk");
         return buffer;
     }
 
@@ -74,8 +55,33 @@
     }
 
     /// <summary>
+    /// Fills bytes from text, which must not be null. The first non-hex character stops the loop,
+    /// leaves bytes null and returns false.
+    /// </summary>
+    private static bool DecodeDigits(string text, out byte[] bytes)
+    {
+        bytes = null;
+        byte[] buffer = new byte[(text.Length + 1) / 2];
+        // An odd length skips the first high nibble, which stays 0; "ABC" is read as "0ABC" and
+        // decodes to 0x0A, 0xBC.
+        int skip = text.Length % 2;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            int digit = CharToInt(text[i]);
+            if (digit < 0)
+                return false;
+            // The first digit of a pair moves up when the second arrives: 'F' then '3' gives
+            // 15 << 4 | 3 = 0xF3.
+            int index = (i + skip) / 2;
+            buffer[index] = (byte)(buffer[index] << 4 | digit);
+        }
+        bytes = buffer;
+        return true;
+    }
+
+    /// <summary>
     /// Subtracting 55 maps 'A'..'F' (65..70) to 10..15, and 87 maps 'a'..'f' (97..102) the same
-    /// way; other characters throw ArgumentException.
+    /// way; other characters give -1.
     /// </summary>
     private static int CharToInt(char value)
     {
@@ -87,7 +93,7 @@
             return i - 55;
         else if (i >= 'a' && i <= 'f')
             return i - 87;
-        throw new ArgumentException("@@8!$!$.) <nq#=rkpk");
+        return -1;
     }
 
     /// <summary>
@@ -102,9 +108,7 @@
 
     private static bool IsHexChar(char value)
     {
-        return (value >= 'A' && value <= 'F' ||
-                value >= '0' && value <= '9' ||
-                value >= 'a' && value <= 'f');
+        return CharToInt(value) >= 0;
     }
 
     #endregion
